A list view decides whether to show its record selector only once, when it is created from its owning frame. If the list's SelectionMode later switches to or from CheckBox, the view itself never revisits that decision. It can therefore lay out without the record selector in checkbox mode, or keep showing it after checkbox mode ends. The view, and any view copied from it, should follow such a switch the next time its client area is assigned. Record selector visibility that was set for other reasons must survive ordinary layouts and changes between modes that do not use checkboxes.

The constructor that takes a Frame reads SelectionMode through m_owner, compares it with SelectionModeEnum.CheckBox and stores the result in m_recordSelectorVisible. This is a snapshot. Nothing in the constructor remembers which mode the answer came from, and the ClientRect setter only forwards the value to the base class. C1ListBase creates this view by passing itself, so the mode that counts is whatever the list holds at that moment. A list whose mode is assigned after its view exists then depends on other code to correct the view.

Take a list that is not in checkbox mode when its view is built. The constructor sets m_recordSelectorVisible to false. The application then sets SelectionMode to CheckBox, and the view receives a ClientRect of 200 by 100. Under the present lines the setter passes that rectangle on and the flag is still false, unless some other code has changed it. Under the new lines the setter first sees that checkbox selection has gone from false to true, sets the flag to true, and only then hands the rectangle to the base class.

The view needs to remember whether checkbox selection was in effect when it last decided. I keep that as a nullable bool, m_checkBoxSelection, rather than storing the whole SelectionModeEnum value. The rule has only two outcomes, CheckBox or anything else, so a move between two modes without checkboxes is no reason to touch the flag. If I stored the full mode, such a move would hide a record selector that someone had deliberately shown.

The simplest alternative is to recompute m_recordSelectorVisible on every ClientRect assignment. I reject it because it would overwrite any visibility set elsewhere each time the control is resized. For example, suppose the list is in checkbox mode and the flag has since been set to false on purpose. Recomputing would turn it back to true at the next resize, whereas comparing with the remembered state finds true on both sides and leaves false alone. Another option is to have the SelectionMode setter push the change into its views. That setter belongs to the list, and it may already do something of the kind, which still has to be checked. If it does, the view arrives at the same answer, because both would follow the same rule.

The ClientRect setter is the right moment because the view already overrides it and the value describes the area to be laid out. The check has to come before the base assignment, since the base class probably uses the record selector flag when it divides up the rectangle. The limit is that a mode change alone does not refresh anything: the view catches up when its client area is next assigned. If someone changes the mode and then sets the visibility by hand before that assignment, the mode rule wins once. I accept that, because afterwards the remembered state matches and later manual settings hold.

Copies need care. C1ListBase also creates views from an existing view, and the constructor for that has an empty body, so a remembered state would be lost. A copy made after the mode changed but before the next layout would then start with no memory and treat the new mode as already handled. Carrying m_checkBoxSelection over from the source lets the copy notice the pending change for itself. I test the source through object, in the same way the Frame constructor casts its owner, and leave the state alone when the source is some other kind of view.

The null state covers views that have not gone through the Frame constructor, such as one made with no arguments and given an owner later. On its first layout with a list as owner, the view only records the current state and keeps the visibility it already has, because that value may have come from a saved layout. With no owner, or an owner that is not a C1ListBase, the check does nothing. This also makes it safe if a base constructor happens to assign ClientRect early. The field has no initializer, and the Frame constructor applies its own decision afterwards.

The Frame constructor must keep its present results. It still uses a hard cast, so a frame of another type still throws InvalidCastException, and checkbox mode still gives true while every other mode gives false. The difference is that the decision now goes through one helper that sets the flag and the remembered state together, so the two agree when the constructor finishes.

Tests should build a view in a mode without checkboxes, switch to CheckBox, assign ClientRect and expect the record selector to be shown, then switch back and expect it to be hidden. They should also set the visibility by hand, assign ClientRect twice without a mode change and expect it to survive. A last case should copy a view between the mode change and the layout, and expect the copy to follow on its own first assignment.

@@ -10,8 +10,17 @@
 	/// A View has Rows equivalent to the number of records in the Frame,
 	///  and Columns are derived from the Frame's Column Collection. 
 	/// </summary>
+	/// <remarks>
+	/// The record selector follows the owning list: it is shown when checkbox selection is
+	/// switched on and hidden when it is switched off.
+	/// </remarks>
 	internal class ListBaseView : Split
 	{
+		// Whether checkbox selection was in effect when the record selector was last decided;
+		// null until the owner's selection mode has been seen. It has no initializer, so a value
+		// stored while a base constructor runs is not reset.
+		private bool? m_checkBoxSelection;
+
 		//------------------------------------------------------------
 		#region ** constructors				
 		internal ListBaseView()
@@ -29,14 +38,17 @@
 			m_owner = f;
 			// The frame is cast to C1ListBase through object, so a frame of another type throws
 			// InvalidCastException here.
-			bool recordSelectorVisible = ((C1ListBase)(object)this.m_owner).SelectionMode == SelectionModeEnum.CheckBox;
-			// Only checkbox selection shows the record selector; every other selection mode hides
-			// it.
-			this.m_recordSelectorVisible = recordSelectorVisible;
+			C1ListBase list = (C1ListBase)(object)this.m_owner;
+			ApplyCheckBoxSelection(UsesCheckBoxes(list));
 		}
 
 		internal ListBaseView(View other) : base(other)
 		{
+			// The copy remembers what its source last acted on, so a mode change that the source
+			// has not laid out yet is still noticed by the copy.
+			ListBaseView source = (object)other as ListBaseView;
+			if (source != null)
+				this.m_checkBoxSelection = source.m_checkBoxSelection;
 		}
 		#endregion ** constructors
 
@@ -44,6 +56,7 @@
 		#region ** interface
 		/// <summary>
 		/// Gets or sets a rectangle that represents the client area of the View.
+		/// Setting it also brings the record selector in line with the owner's selection mode.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		internal override Rectangle ClientRect
@@ -54,6 +67,8 @@
 			}
 			set
 			{
+				// The record selector is settled first, so the base class sees its final state.
+				SyncRecordSelector();
 				base.ClientRect = value;
 			}
 		}
@@ -81,6 +96,42 @@
 		}
 		#endregion ** interface
 
+		//------------------------------------------------------------
+		#region ** record selector
+		private static bool UsesCheckBoxes(C1ListBase list)
+		{
+			return list.SelectionMode == SelectionModeEnum.CheckBox;
+		}
+
+		/// <summary>
+		/// Shows the record selector for checkbox selection, hides it for every other selection
+		/// mode, and remembers the decision.
+		/// </summary>
+		private void ApplyCheckBoxSelection(bool checkBoxes)
+		{
+			this.m_checkBoxSelection = checkBoxes;
+			this.m_recordSelectorVisible = checkBoxes;
+		}
+
+		/// <summary>
+		/// Updates the record selector if checkbox selection was switched on or off since the
+		/// last decision. Otherwise its visibility is left as it is.
+		/// </summary>
+		private void SyncRecordSelector()
+		{
+			C1ListBase list = (object)this.m_owner as C1ListBase;
+			if (list == null)
+				return;
+
+			bool checkBoxes = UsesCheckBoxes(list);
+			// The first time the mode is seen it is only remembered.
+			if (this.m_checkBoxSelection == null)
+				this.m_checkBoxSelection = checkBoxes;
+			else if (this.m_checkBoxSelection.Value != checkBoxes)
+				ApplyCheckBoxSelection(checkBoxes);
+		}
+		#endregion ** record selector
+
 	}
 	#endregion ** View
 }
